A payroll receipt shows contract type, workday, regime, job risk, bank, state and pay frequency as catalogue values. Each can only be read as two separate strings, a key and a description, so every consumer has to join them and decide what to print when one is absent.

Each of the seven should also be readable as one display text, "key - description". It should show just the part that exists when the other is blank, and null when there is neither. The fake data should carry sample values for these seven pairs, which it leaves empty today, so a preview shows them. Existing members keep their names and meaning.

The class models a payroll record, and seven of its concepts come as catalogue pairs: a short key next to a human description. Contract type, regime, state and periodicity spell this out with Clave and Descripcion suffixes. Workday and job risk use the bare name for the key and a Descripcion suffix for the other half, and the bank uses Banco and NombreBanco. Nothing in the record brings the two halves together.

A receipt normally wants both on one line, because the key is what the tax catalogue recognises and the description is what the employee understands. Today any template that wants that has to concatenate two properties itself, seven times over, and choose its own separator. A naive concatenation also leaves a dangling separator when one half is null. The record already owns both halves, so it is the natural place to settle that format once.

There is a second gap next to it. The class overrides SetFakeData, whose name says what it is for, yet the body is empty. A record prepared through that method therefore gets no catalogue values from it, and a combined text would have nothing to show in a preview. Since the setters are private, a caller cannot fill the pairs in directly either. Supplying samples for exactly these pairs makes the new texts observable without opening the setters.

I add one read-only property per pair, named after the concept with a Texto suffix, each delegating to a single private static helper. Computing on read matters: if I stored the joined string, every future assignment to a key or a description would have to remember to refresh it. An expression-bodied getter cannot drift from its sources, and the file already uses that form for ReponseTollCode, so the syntax is nothing new here.

An alternative is a public helper that takes any key and description and leaves the caller to pass the right pair. That only moves the repetition, and it makes it easy to pass the description of one concept with the key of another. Changing the existing Descripcion properties to include the key would be shorter still, but it would alter what current readers receive. TemplateProducer takes a sequence of these records and BroadcasterSystemListener declares a variable of this type, so I want the present members to behave exactly as they do.

The new properties are public, like the rest of the payroll data, even though the class itself is internal. Report and grid binding usually looks only at public properties, and an internal one would probably be invisible to a template. The flip side is that anything that enumerates public properties by reflection, such as a grid that generates its own columns, would discover seven more. I still have to check whether any consumer does that; a template that names its fields is unaffected.

The rule for blanks needs to be exact. The helper treats null, empty and whitespace-only strings alike by trimming first. If both halves are blank it returns null rather than an empty string, because null is already how these string properties express absence when unassigned, and a consumer that tests for null keeps one convention. If only one half has content, that half comes back alone, with no separator.

Take the contract pair with key "01" and description "Contrato de trabajo por tiempo indeterminado". Under the present lines the reader gets those two strings and nothing else. Under the new ones TipoContratoTexto additionally gives "01 - Contrato de trabajo por tiempo indeterminado", while TipoContratoClave still gives "01" and the description is untouched.

Now take job risk with key "1" and a null description. Joining the two by hand with the same separator would print "1 - " with nothing after it. RiesgoPuestoTexto gives "1". In the opposite case, a periodicity key of a single space with the description "Quincenal", PeriodicidadTexto gives "Quincenal", because the trimmed key has no length. Trimming applies only to the composed text; the raw properties keep whatever spacing they were given.

For the sample data I assign both halves of all seven pairs, so each new property has a complete value after SetFakeData runs. The bank uses the key "000" and the name "Banco de ejemplo", since a preview should not suggest a real institution. The other values are ordinary catalogue-style entries, such as "04" with "Quincenal". I keep the method to these pairs: personal identifiers, salaries and dates are a separate matter and would not help to show the combined texts.

This does change what a caller observes after the fake data is loaded: the fourteen source properties stop being null and hold samples. That is intended, but it depends on SetFakeData being invoked only for previews or tests. The override is protected, so the base type probably decides when it runs, and that trigger has to be checked before this goes out. If it also ran for genuine records, sample values could sit where a blank used to be. Should the base call it from a constructor, the assignments themselves are still safe, as they only touch simple auto-properties.

The documentation comments need attention as well. In six of the pairs the key and the description carry the same summary word for word, for example "Tipo de Contrato" twice. With a third member about the same concept that becomes really confusing in a tooltip, so the summaries now say which one is the key and which is the description. For the bank only the key needs it, because "Nombre del Banco" is already clear. Each new property states its format and its null case in its own comment.

I leave the parameter order and the separator private to the helper. Making the separator configurable would be speculative, since one receipt format is all the record needs, and a setting would reintroduce the inconsistency this is meant to remove. Nothing beyond string.Trim and concatenation is involved, so no new using directive is needed.

A test should pin down four outcomes of the composition: both halves present, only the key, only the description, and neither, with whitespace counted as absent. It should also load the fake data and read all seven texts, which catches a property wired to the wrong pair. BancoTexto should then be "000 - Banco de ejemplo" and EntidadFederativaTexto "JAL - Jalisco". Because the setters are private and the hook is protected, such a test probably goes through the base type or reflection, and I would accept that rather than widen access for its sake.

@@ -47,41 +47,59 @@
         public string Antiguedad { get; private set; }
 
         /// <summary>
-        /// Tipo de Contrato
+        /// Clave del Tipo de Contrato
         /// </summary>
         public string TipoContratoClave { get; private set; }
 
         /// <summary>
-        /// Tipo de Contrato
+        /// Descripción del Tipo de Contrato
         /// </summary>
          public string TipoContratoDescripcion { get; private set; }
 
         /// <summary>
+        /// Tipo de Contrato listo para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string TipoContratoTexto => ComponerTextoCatalogo(TipoContratoClave, TipoContratoDescripcion);
+
+        /// <summary>
         /// Sindicalizado
         /// </summary>
         public string Sindicalizado { get; private set; }
 
         /// <summary>
-        /// Tipo de Jornada
+        /// Clave del Tipo de Jornada
         /// </summary>
         public string TipoJornada { get; private set; }
 
         /// <summary>
-        /// Tipo de Jornada
+        /// Descripción del Tipo de Jornada
         /// </summary>
         public string TipoJornadaDescripcion { get; private set; }
 
         /// <summary>
-        /// Tipo de Régimen
+        /// Tipo de Jornada listo para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string TipoJornadaTexto => ComponerTextoCatalogo(TipoJornada, TipoJornadaDescripcion);
+
+        /// <summary>
+        /// Clave del Tipo de Régimen
         /// </summary>
          public string TipoRegimenClave { get; private set; }
 
         /// <summary>
-        /// Tipo de Régimen
+        /// Descripción del Tipo de Régimen
         /// </summary>
          public string TipoRegimenDescripcion { get; private set; }
 
         /// <summary>
+        /// Tipo de Régimen listo para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string TipoRegimenTexto => ComponerTextoCatalogo(TipoRegimenClave, TipoRegimenDescripcion);
+
+        /// <summary>
         /// Departamento
         /// </summary>
         public string Departamento { get; private set; }
@@ -92,17 +110,23 @@
         public string Puesto { get; private set; }
 
         /// <summary>
-        /// Riesgo de Puesto
+        /// Clave del Riesgo de Puesto
         /// </summary>
         public string RiesgoPuesto { get; private set; }
 
         /// <summary>
-        /// Riesgo de Puesto
+        /// Descripción del Riesgo de Puesto
         /// </summary>
         public string RiesgoPuestoDescripcion { get; private set; }
 
         /// <summary>
-        /// Banco
+        /// Riesgo de Puesto listo para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string RiesgoPuestoTexto => ComponerTextoCatalogo(RiesgoPuesto, RiesgoPuestoDescripcion);
+
+        /// <summary>
+        /// Clave del Banco
         /// </summary>
         public string Banco { get; private set; }
 
@@ -112,6 +136,12 @@
         public string NombreBanco { get; private set; }
 
         /// <summary>
+        /// Banco listo para mostrar
+        /// </summary>
+        /// <value>"clave - nombre", solo la parte que exista, o null si no hay ninguna</value>
+        public string BancoTexto => ComponerTextoCatalogo(Banco, NombreBanco);
+
+        /// <summary>
         /// Cuenta Bancaria
         /// </summary>
         public string CuentaBancaria { get; private set; }
@@ -127,26 +157,38 @@
         public decimal? SalarioDiarioIntegrado { get; private set; }
 
         /// <summary>
-        /// Entidad Federativa
+        /// Clave de la Entidad Federativa
         /// </summary>
         public string ClaveEntidadFederativaClave { get; private set; }
 
         /// <summary>
-        /// Entidad Federativa
+        /// Descripción de la Entidad Federativa
         /// </summary>
         public string ClaveEntidadFederativaDescripcion { get; private set; }
 
         /// <summary>
-        /// Periodicidad
+        /// Entidad Federativa lista para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string EntidadFederativaTexto => ComponerTextoCatalogo(ClaveEntidadFederativaClave, ClaveEntidadFederativaDescripcion);
+
+        /// <summary>
+        /// Clave de la Periodicidad
         /// </summary>
         public string PeriodicidadClave { get; private set; }
 
         /// <summary>
-        /// Periodicidad
+        /// Descripción de la Periodicidad
         /// </summary>
         public string PeriodicidadDescripcion { get; private set; }
 
         /// <summary>
+        /// Periodicidad lista para mostrar
+        /// </summary>
+        /// <value>"clave - descripción", solo la parte que exista, o null si no hay ninguna</value>
+        public string PeriodicidadTexto => ComponerTextoCatalogo(PeriodicidadClave, PeriodicidadDescripcion);
+
+        /// <summary>
         /// Tipo de Nómina
         /// </summary>
         public string TipoNomina { get; private set; }
@@ -170,9 +212,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Llena con valores de ejemplo las claves y descripciones de catálogo
+        /// </summary>
         protected override void SetFakeData()
         {
-        }
+            TipoContratoClave = "01";
+            TipoContratoDescripcion = "Contrato de trabajo por tiempo indeterminado";
+            TipoJornada = "01";
+            TipoJornadaDescripcion = "Diurna";
+            TipoRegimenClave = "02";
+            TipoRegimenDescripcion = "Sueldos";
+            RiesgoPuesto = "1";
+            RiesgoPuestoDescripcion = "Clase I";
+            Banco = "000";
+            NombreBanco = "Banco de ejemplo";
+            ClaveEntidadFederativaClave = "JAL";
+            ClaveEntidadFederativaDescripcion = "Jalisco";
+            PeriodicidadClave = "04";
+            PeriodicidadDescripcion = "Quincenal";
+        }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Une la clave y la descripción de un catálogo en un solo texto.
+        /// Una parte nula o en blanco se omite junto con el separador.
+        /// </summary>
+        private static string ComponerTextoCatalogo(string clave, string descripcion)
+        {
+            string claveLimpia = (clave ?? string.Empty).Trim();
+            string descripcionLimpia = (descripcion ?? string.Empty).Trim();
+
+            if (claveLimpia.Length == 0)
+            {
+                return descripcionLimpia.Length == 0 ? null : descripcionLimpia;
+            }
+
+            if (descripcionLimpia.Length == 0)
+            {
+                return claveLimpia;
+            }
+
+            return claveLimpia + " - " + descripcionLimpia;
+        }
+
         #endregion
     }
 }
